Importing contacts from Outlook fails completely as soon as the Contacts folder, or one of its direct subfolders, holds something that is not a contact. A distribution list is enough. The user sees the message about being unable to connect to Outlook, and not one contact is imported, even though Outlook is open and every contact is readable. Entries that are not contacts should be passed over quietly and all the real contacts imported, with the same order, grouping and handling of unnamed subfolder contacts as now. Distribution lists are an ordinary part of a contacts folder, so this blocks the import for many people.

The import reads the default Contacts folder and then its direct subfolders, and in both places it walks the items with a foreach whose loop variable is declared as ContactItem. The Items collection of an Outlook folder is untyped, so that declaration is a cast on every element. An Outlook contacts folder is allowed to hold more than contacts: a distribution list lives there too, as a DistListItem. When the enumeration reaches one, the cast throws an InvalidCastException before the loop body runs.

That exception is not handled near the loop. It ends in the catch of Import, which shows UnableToConnectOutlookYouMayHaveToOpenOutlookBeforeTryAgain and returns null. Two things are wrong with that outcome. Everything already collected in the connections list is thrown away, and the message sends the user to check whether Outlook is running, which has nothing to do with the cause. Opening Outlook and trying again gives the same failure every time.

Take a Contacts folder with three items in this order: contact A, a distribution list, contact B. Under the present lines A is converted and added, the cast fails on the second item, and Import returns null. Under the new lines A is added, the distribution list is tested and passed over, B is added, and the result is an array of two connections, A then B, with no error on screen.

The subfolder case behaves the same way and is arguably worse. Suppose the top level holds ten clean contacts and one subfolder holds a single distribution list. The count check lets that subfolder through because it is not empty, the cast fails on its only item, and the ten good contacts are lost with it. With the change the subfolder simply contributes nothing and the ten are returned.

The remedy is to enumerate the items as plain objects and ask each one whether it is a ContactItem, using the as operator. For a COM object that is a query for the interface, so it yields null for a distribution list instead of throwing. Filtering on the Class property would need either dynamic access or a cast to some common type first, and wrapping the loop in a try would not help, because an exception from the cast leaves the foreach and the remaining items are never visited.

Both loops need exactly the same test, and apart from that they already do nearly the same work: convert, give up on a null connection, add to the list. I prefer to put that work in one private method, AddContacts, rather than write the type test twice and risk the two drifting apart. It takes the list, the MAPI namespace, the folder and a flag that says whether the folder is a subfolder, and the flag carries the two real differences between the loops.

The first difference is that subfolder items with an empty FullNameAndCompany are skipped while top-level ones are not. That may look inconsistent, but it is existing behaviour and has nothing to do with this failure, so I keep it as it is. The check has to come after the type test, since it reads a property that only makes sense on a contact.

The second difference is the group name: empty for the top level, the folder's AddressBookName for a subfolder. My first thought is to pass the name in as a string, but then it would be read for every non-empty subfolder, even one without any contact. A user can create a folder of another kind beneath Contacts, and asking such a folder for its address book name can probably fail, which would bring back the same total failure by another door. So the method receives the folder and reads the name only once it has a contact in hand, which is also when the present lines read it. Folder derives from MAPIFolder in the interop library, so the default folder and the subfolders both fit one parameter type.

The present loops return an empty array when a conversion yields null, and I leave that contract alone. AddContacts returns false in that case and Import answers with the empty array from both call sites. Real failures, such as Outlook not being available or a property read that throws, still travel up to the same catch and still produce the message and the null. I deliberately do not swallow exceptions per contact: a contact that silently goes missing is a different decision from an item that was never a contact.

Skipped items are not reported. A distribution list has no counterpart among the fields a contact connection carries, so there is nothing to import from it, and a message box for each list would be noise in a perfectly healthy folder. One consequence deserves attention: a Contacts folder that holds only distribution lists now gives an empty array where it gives null today. The caller in SessionMenuManager just takes the result of Import into a variable; since an empty Contacts folder already produces an empty array, it probably copes, but that is worth a quick check.

The signature of Import does not change, and neither does the order of the result: the top level is still added first, then each subfolder in turn, each in enumeration order. The local items variable has no further use once the method reads folder.Items itself, so it goes. The summary at the head of the file says that every item is passed to ConvertToContact, which stops being true, so it has to say that only contacts are.

Testing this needs Outlook or a stand-in for the interop interfaces, so a manual check is likely. It should pin down a distribution list at the start, middle and end of the top level, one inside a subfolder beside contacts, and a subfolder holding nothing else. It should also confirm that an unnamed contact is still imported at the top level and still skipped in a subfolder, and that subfolder contacts keep their group.

@@ -1,8 +1,9 @@
 /*
  * Imports Outlook contacts as contact-type connections through Office interop. Import opens
  * Outlook, reads the default Contacts folder and then each non-empty direct subfolder, and passes
- * every item to ConvertToContact. ConvertToContact copies name, title, address, phones, fax, email
- * and notes into the connection's MetaInformation and sets its group. Subfolder items are grouped
+ * every contact found there to ConvertToContact. Items of any other kind, such as distribution
+ * lists, are left out. ConvertToContact copies name, title, address, phones, fax, email and notes
+ * into the connection's MetaInformation and sets its group. Subfolder items are grouped
  * under the folder's address book name, placed below the main form's current group when one is
  * set. A failure of the whole import is logged, shown and returns null, while an email that cannot
  * be resolved only leaves that field empty.
@@ -29,22 +30,14 @@
                 // Contacts come from the session of the active explorer window; any exception
                 // along this chain ends in the catch below.
                 var folder = app.ActiveExplorer().Session.GetDefaultFolder(Microsoft.Office.Interop.Outlook.OlDefaultFolders.olFolderContacts);
-                var items = folder.Items;
 
                 var connections = new List<Connection>();
 
-                foreach (Microsoft.Office.Interop.Outlook.ContactItem item in items)
-                {
-                    // Top-level contacts get an empty group name, so GetGroup puts them directly
-                    // in the current group.
-                    var connection = ConvertToContact(nameSpace, item, string.Empty);
-                    if (connection == null)
-                    {
-                        // One failed conversion drops every contact read so far and returns an
-                        // empty array, not null.
-                        return new Connection[0];
-                    }
-                    connections.Add(connection);
+                if (!AddContacts(connections, nameSpace, folder, false))
+                {
+                    // One failed conversion drops every contact read so far and returns an
+                    // empty array, not null.
+                    return new Connection[0];
                 }
 
                 foreach (Microsoft.Office.Interop.Outlook.Folder entry in folder.Folders)
@@ -53,20 +46,9 @@
                     // subfolder are not visited.
                     if (entry.Items.Count > 0)
                     {
-                        items = entry.Items;
-                        foreach (Microsoft.Office.Interop.Outlook.ContactItem item in items)
+                        if (!AddContacts(connections, nameSpace, entry, true))
                         {
-                            // Unlike top-level items, subfolder items with an empty
-                            // name-and-company value are skipped.
-                            if (!string.IsNullOrEmpty(item.FullNameAndCompany))
-                            {
-                                var connection = ConvertToContact(nameSpace, item, entry.AddressBookName);
-                                if (connection == null)
-                                {
-                                    return new Connection[0];
-                                }
-                                connections.Add(connection);
-                            }
+                            return new Connection[0];
                         }
                     }
                 }
@@ -83,6 +65,42 @@
                 // error has already been logged and shown.
                 return null;
             }
+        }
+
+        // Converts the contacts of one folder and appends them to the list in the order Outlook
+        // enumerates them. Returns false as soon as a conversion gives no connection.
+        private static bool AddContacts(List<Connection> connections, Microsoft.Office.Interop.Outlook.NameSpace nameSpace, Microsoft.Office.Interop.Outlook.MAPIFolder folder, bool isSubfolder)
+        {
+            // The items are enumerated as objects because a contacts folder can also hold
+            // distribution lists, and casting one of those to ContactItem would throw.
+            foreach (object entry in folder.Items)
+            {
+                var item = entry as Microsoft.Office.Interop.Outlook.ContactItem;
+                if (item == null)
+                {
+                    continue;
+                }
+
+                // Unlike top-level items, subfolder items with an empty name-and-company value
+                // are skipped.
+                if (isSubfolder && string.IsNullOrEmpty(item.FullNameAndCompany))
+                {
+                    continue;
+                }
+
+                // Top-level contacts get an empty group name, so GetGroup puts them directly in
+                // the current group. The address book name is read only once a contact is found,
+                // since a subfolder without contacts may not have one.
+                var groupName = isSubfolder ? folder.AddressBookName : string.Empty;
+                var connection = ConvertToContact(nameSpace, item, groupName);
+                if (connection == null)
+                {
+                    return false;
+                }
+                connections.Add(connection);
+            }
+
+            return true;
         }
 
         private static Connection ConvertToContact(Microsoft.Office.Interop.Outlook.NameSpace nameSpace, Microsoft.Office.Interop.Outlook.ContactItem contactItem, string groupName)
